Requests that arrive from event handlers (logout, idle sign-out, a ready event from the action center, a setup update, shutdown) only take effect on the next tick of the polling loop, and the loop always sleeps the full logic timeout between ticks. A logout or shutdown therefore waits for whatever is left of that sleep before anything happens. The client should react to these requests promptly, starting the next tick as soon as one is queued. The regular polling interval should stay as it is when nothing is pending.

The loop in Start runs one Process per iteration and then calls Thread.Sleep(_processLoopWait), where the wait comes from TimeoutSettings.LogicTimeout. Every handler that wants a state change writes _queuedState directly: SetupWillBeUpdated queues SetupState, HandleOnReady queues SetupState from idle, and HandleOnLogout queues DisconnectingState. UpdateToQueuedState picks the request up only at the start of the following Process. Nothing shortens the sleep, so the delay before a request takes effect is whatever remains of the current sleep. That can be nearly the whole timeout.

Suppose LogicTimeout is 500. A logout clicked 20 ms after a tick has finished sits in _queuedState for about 480 ms before DisconnectingState is even entered. Shutdown behaves the same way. Shutdown and HandleOnShutdown clear _keepRunning, but the thread stays in Thread.Sleep until the timeout runs out. Dispose calls Shutdown, so the host also waits out the remainder before Start returns. With the change, the same logout wakes the waiting loop at once. The next tick begins immediately and applies DisconnectingState, and the regular 500 ms cadence resumes afterwards.

I want a wakeable wait instead of a plain sleep. An AutoResetEvent from System.Threading, already imported for Thread and Interlocked, fits. Start calls _wakeUp.WaitOne(_processLoopWait), which returns after the timeout just as Thread.Sleep did when nobody signals it. A handler signals the event and the wait ends early. AutoResetEvent resets itself when a wait consumes the signal. A signal raised while a tick is running is therefore not lost: the following WaitOne returns at once and the loop does one extra tick. I don't want a ManualResetEvent here. It would need an explicit reset, and a reset placed in the wrong spot could either drop a request or spin the loop.

To keep the signal from being forgotten at any call site, I route every write of _queuedState from a handler through one small private method. It stores the state and then sets the event. SetupWillBeUpdated, HandleOnReady and HandleOnLogout all use it. The overwrite semantics stay exactly as documented on _queuedState: a later request still replaces one that has not been taken. ActionCenterProviderOnCleanUpState still just nulls the field and does not wake anything, since there is nothing to apply. UpdateToQueuedState keeps its Interlocked.Exchange and is otherwise unchanged.

Shutdown also signals the event, after clearing _keepRunning. The order matters: the woken loop must see _keepRunning as false when it re-checks the while condition, so that Start returns without starting another tick. HandleOnShutdown currently duplicates Shutdown's two lines, and its comment already says it has the same effect. I make it log and then call Shutdown, so the wake-up lives in one place and the two paths cannot drift apart. Dispose already calls Shutdown, so disposal from the host, or from the test thread that runs Start on its own thread, ends the loop promptly.

HandleOnLogout needs its assignments reordered. Today it sets _removeCredentialsOnLogout, then _queuedState, then _logoutErrorMessage. Once queueing wakes the loop, the loop thread could take the DisconnectingState before the error message is written. In practice the message is read later, by the next login attempt, but relying on that is fragile. I store both the credential flag and the error before queueing, so everything the disconnect needs is in place when the loop can run. The doc comment "Only records the request" becomes slightly false, so I extend it to say the loop is woken.

I deliberately do not signal from RefreshConnectionStatus. LoggedInState calls it from inside its own Process, on the loop thread. Process checks _updateConnectionStatus after the state has run, so that request is already published in the same tick. Waking there would only add an extra tick each time, and if LoggedInState calls it often it could turn the polling loop into a near-busy loop. The same reasoning covers HandleOnReady when the state is not idle: it only resends the current state and queues nothing, so it does not signal. SetupWillBeUpdated also signals only when it actually queues SetupState.

HandleOnLogout is also reached from the loop thread itself, through ProcessVpnDriver on a driver malfunction and through SignOutAfterIdle via the idle logic. There the signal causes the next WaitOne to return immediately. The disconnect is then applied on the very next tick rather than a full timeout later, which is what I want. It happens once per request, because the next tick takes the queued state and moves on to DisconnectingState and then SetupState.

I do not dispose the event in Dispose. Start may still be blocked in WaitOne on another thread when Dispose runs. Disposing the handle underneath it could throw ObjectDisposedException on the loop thread or from the Set inside Shutdown. The event is a single readonly field for the lifetime of the object, so leaving it to finalization is the safer choice.

Several comments need mending so they stay true. The class header says handlers set _queuedState or flags that the loop picks up on its next tick. That is still true, but I add that they wake the loop. The Start comment describes "a sleep of _processLoopWait milliseconds per iteration", which becomes a wait of up to that long that ends early when signalled. The Shutdown comment says Start returns after the tick in progress, and I note that it no longer waits out the delay first. Process's remark that a request takes effect on the tick after it was made stays accurate; that tick simply comes sooner. The new field gets its own summary explaining what signals it.

The timing-driven logic is unaffected by the extra ticks. Every state and every timed sub-logic receives currentTime from Time.GetTimeInSecondsSinceStart, so timeouts such as ConnectingStatusTimeout are measured against the clock, not against tick counts. SetupLogic.Process and ProcessSubLogic therefore only run a little more often around a request, with the same results. No public member changes. ClientService still constructs, starts and disposes the logic the same way, and the state classes call the same internal methods.

A test should pin down the latency. Set a long LogicTimeout, start the loop on a thread as the existing tests do, raise a logout through the action center mock, and assert that the connection status reaches the setup/idle status well before one timeout has elapsed. A second test should call Dispose while the loop is waiting and check that the loop thread joins quickly. A third should confirm that with no requests the loop still ticks at roughly the configured interval, so the event never leaves a stale signal that spins the loop.

@@ -4,7 +4,8 @@
  * them when a state is discarded. Start calls Process on every tick. Process first applies any
  * state queued by event handlers, then lets the current state call back into the matching Process
  * method here. Handlers from the token provider, action center, setup and version updates never
- * switch state themselves; they set _queuedState or flags that the loop picks up on its next tick.
+ * switch state themselves; they set _queuedState or flags that the loop picks up on its next tick,
+ * and wake the loop so that tick begins without waiting out the full delay between ticks.
  */
 using Shared.Base.Types;
 using Shared.Client.App;
@@ -115,6 +116,13 @@
         private readonly int _processLoopWait;
 
         /// <summary>
+        /// Signalled when a handler queues a state or shutdown is requested, so Start ends its wait
+        /// early instead of sleeping the full _processLoopWait. A signal raised while a tick is
+        /// running makes the following wait return at once.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
         /// Set by Dispose; stops later entitlement tokens from triggering an auto-update.
         /// </summary>
         private bool _disposing;
@@ -252,7 +260,7 @@
         {
             if (!(_internalState is SetupState))
             {
-                _queuedState = new SetupState(this);
+                QueueState(new SetupState(this));
             }
 
             _shouldAutoLogin = false;
@@ -372,18 +380,20 @@
         }
 
         /// <summary>
-        /// Start returns after the tick in progress; the login logic is disposed as well when
-        /// present.
+        /// Start returns after the tick in progress, without waiting out the delay before the next
+        /// one; the login logic is disposed as well when present.
         /// </summary>
         public void Shutdown()
         {
             _keepRunning = false;
             _loginLogic?.Dispose();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread, running one Process and then a sleep of _processLoopWait
-        /// milliseconds per iteration until _keepRunning is cleared.
+            _wakeUp.Set();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, running one Process and then waiting up to _processLoopWait
+        /// milliseconds per iteration until _keepRunning is cleared. The wait ends early when
+        /// _wakeUp is signalled, so queued requests are applied on an immediate next tick.
         /// </summary>
         public void Start()
         {
@@ -397,7 +407,7 @@
                 var tick = Time.GetTimeInSecondsSinceStart();
 
                 Process(tick);
-                Thread.Sleep(_processLoopWait);
+                _wakeUp.WaitOne(_processLoopWait);
             }
         }
 
@@ -683,6 +693,16 @@
         }
 
         /// <summary>
+        /// Stores the state for UpdateToQueuedState and wakes the loop, so the request is applied
+        /// on a tick that starts right away. It overwrites a state that has not been taken yet.
+        /// </summary>
+        private void QueueState(IInternalState state)
+        {
+            _queuedState = state;
+            _wakeUp.Set();
+        }
+
+        /// <summary>
         /// Records the auto-login choice. From idle it queues setup; in any other state it only
         /// resends the current state to the action center.
         /// </summary>
@@ -692,7 +712,7 @@
 
             if (_internalState is IdleState)
             {
-                _queuedState = new SetupState(this);
+                QueueState(new SetupState(this));
                 return;
             }
             _actionCenterProvider.SendCurrentState();
@@ -707,7 +727,7 @@
         }
 
         /// <summary>
-        /// Only records the request. The loop later applies DisconnectingState, and the flag and
+        /// Only records the request and wakes the loop. The loop then applies DisconnectingState, and the flag and
         /// message are read by ProcessDisconnecting and the next login attempt. A newer request
         /// before the next tick overwrites these values.
         /// </summary>
@@ -716,8 +736,10 @@
             Log.Debug($"Logout request with '{removeCredentials}'");
 
             _removeCredentialsOnLogout = removeCredentials;
-            _queuedState = new DisconnectingState(this);
+            // Stored before queueing, because queueing wakes the loop, which may apply the
+            // disconnect right away.
             _logoutErrorMessage = errorMessage;
+            QueueState(new DisconnectingState(this));
         }
 
         /// <summary>
@@ -727,8 +749,7 @@
         {
             Log.Debug("Shutdown requested");
 
-            _keepRunning = false;
-            _loginLogic?.Dispose();
+            Shutdown();
         }
 
         /// <summary>
